The end of a worm's life is not treated as a phase of its own. While the worm fades, a held link goes on charging it and fattening its body, although the heal has already been paid, and the link effect and body pulse carry on too. As long as the head stays low, the ending is also started again every frame.

We want the ending to happen once per life. Charging, the link effect and the pulse should stop, and a charged worm should visibly empty from tail to head before it has faded. Heal amount and fade length stay as they are.

The worm has two things it can be doing, living and ending, but the code only really knows the first. Update runs the body simulation, handles the charge, and then checks the head height, in that order, every frame. Nothing in it asks whether the worm is already on its way out. The only traces of an ending are that mgFadeMatVal is enabled and col is disabled, and only the heal block in OnFinishLifeCycle looks at the first of these.

The first consequence is in the charge. OnFinishLifeCycle pays the heal from actualHealPercent and starts the fade, yet on the next frame webber.isLinked may still be true, so actualHealPercent keeps climbing and every node.container keeps growing. That extra charge goes nowhere, because the heal block is skipped once the fade component is on. The player sees a dying worm getting fatter and a link effect feeding it, which says the opposite of what is happening.

The second consequence is in the repeated call. While the head is at or below finishLifeY, Update calls OnFinishLifeCycle every frame, and each call reaches StartCoroutine(FadeOut()). The heal is protected but the coroutine is not, so a two second fade collects one waiting coroutine per frame. Despawn probably deactivates the object and so kills the leftovers, which would explain why this does no visible harm, but the class should not lean on that.

The third is the pulse. _TweenBody starts endless yoyo tweens on the node transforms, and nothing in the ending stops them. If the worm ends within the first second, the coroutine is also still handing out new pulses to nodes further back. A body that breathes calmly while it dissolves does not read as finished.

I want an explicit flag, isEnding, set by the first call to OnFinishLifeCycle. I could keep using mgFadeMatVal.enabled as the marker, since the heal block already does, but that ties the worm's logic to a rendering component which FadeOut switches off again just before the despawn. A flag that lasts until the next OnEnable has no such gap, and Update, OnFinishLifeCycle and _TweenBody can all ask the same question.

With the flag in place, Update splits cleanly. SnakeSim still runs first, so the body keeps trailing the head during the fade. Then an ending worm only drains, and a living one charges and checks its height. The charge code moves into ChargeHeal with the same order as now, so a linked frame that also crosses the finish height still counts its charge before the heal is paid.

For the visible emptying I let the fat run out from the tail towards the head, because the heal effect spawns at nodes[0] and attaches to it. Shrinking every node together would be simpler, but it would look like growth played backwards. With a delay per node, the charge appears to travel to the place where the heal comes out. The heal itself stays immediate: spreading it over the fade would change when the target's health moves, and that is a balance question nobody needs answered here.

The numbers have to fit inside the fade. The head waits drainSpread, 0.8 seconds, and each node takes drainNodeDur, 0.6 seconds, so the head is back to its base size at 1.4 seconds while fadeOutDur is 2. I also use fadeOutDur for both mgFadeMatVal.dur and the wait in FadeOut, which are two separate literals of 2f today, tied together only by a comment.

Take a worm with chargeProgress at 0.5 when it ends and the link still held. Its containers are at 0.7 plus 0.5 times 0.55, which is 0.975. Under the present lines they grow from there, up to 1.25 if the link lasts long enough. Under the new lines the tail is at 0.7 after 0.6 seconds while the head is still at 0.975, and the head reaches 0.7 at 1.4 seconds.

The heal does not move. With actualHealPercent at 2, a target with maxHp 10 and hp 5 goes to 5.2 both now and afterwards, because the formula and the moment it runs are untouched. Replacing the fade check with actualHealPercent > 0f alone is safe, since the early return on isEnding already guarantees a single payment per life.

Pooling is where a flag like this usually goes wrong. The same instance comes back through OnEnable, so isEnding, endingTime and chargeProgress all have to be reset there. The last one matters now: today chargeProgress is only read right after it is written, but the drain reads it later, and a reused worm that never linked would otherwise shrink from the previous life's fatness. I place the resets before the check for fewer than two nodes, so a worm that returns early there can still end again in its next life.

A worm that ends without any charge should not have its containers touched at all, so DrainCharge returns when chargeProgress is zero. A chain of one node would make the delay divide by zero, so that case simply gets no delay. Worms in the program are also built with just two nodes, and there the tail starts at once and the head after the full 0.8 seconds.

For the pulse, I kill each node's tween and ease its scale back to 1 over a short time instead of snapping it, since a node caught near 1.2 would visibly jump. _TweenBody checks isEnding after each wait, so it cannot start a fresh loop behind that. DOKill stops every tween on the transform, so it still has to be checked that nothing else animates the head that way; _TweenBody already makes the same call on the same transforms, so that is probably fine.

A test should charge a worm, call OnFinishLifeCycle twice, and check that the target is healed once and that a held link no longer raises the container scale or shows psChargeLink. Stepping past 1.4 seconds should leave every container at 0.7, and a point in between should find the tail smaller than the head. The case most worth pinning is reuse: after disabling and enabling again, the worm must charge normally, and an unlinked second life must end without changing its size.

@@ -1,8 +1,9 @@
 /*
  * Drives a worm enemy made of a chain of nodes that trail behind the head with limited bending and
  * pulse in a staggered wave. While the worm's webber is linked, it charges a heal percentage and
- * grows fatter. When the head sinks below a fixed screen height, it heals its heal target by the
- * charged share, then fades out and returns to the pool. One material instance is shared by every
+ * grows fatter. When the head sinks below a fixed screen height, its ending starts, once per life:
+ * it heals its heal target by the charged share, stops charging and pulsing, empties its fattened
+ * body from tail to head while it fades out, and returns to the pool. One material instance is shared by every
  * sprite so that a single fade component covers the whole body.
  */
 using DG.Tweening;
@@ -45,6 +46,20 @@
 	private float initScale = 0.7f;
 	private float fatAddScale = 0.55f;
 	private float bodyTweenDur = 1f;
+	//ending
+	private bool isEnding;
+	private float endingTime;
+	private float fadeOutDur = 2f;
+	private float pulseSettleDur = 0.3f;
+	/// <summary>
+	/// Seconds between the tail and the head starting to empty. Together with drainNodeDur it has
+	/// to stay below fadeOutDur, or the worm is gone before its head is empty.
+	/// </summary>
+	private float drainSpread = 0.8f;
+	/// <summary>
+	/// Seconds a single node takes to shrink back to its uncharged size.
+	/// </summary>
+	private float drainNodeDur = 0.6f;
 	private Transform curBodyPart;
 	private Vector3 prevBodyPos;
 	private Quaternion targRot;
@@ -59,27 +74,30 @@
 		// One material copy shared by all renderers lets a single value fade the whole body.
 		fadeMatInstance = new Material(allSrs[0].material);
 		mgFadeMatVal.mat = fadeMatInstance;
-		mgFadeMatVal.dur = 2f;
+		mgFadeMatVal.dur = fadeOutDur;
 		foreach (SpriteRenderer sr in allSrs) {
 			sr.material = fadeMatInstance;
 		}
 	}
 
 	private IEnumerator FadeOut() {
-		// The collider turns off at once so the fading worm can no longer be hit; the 2 s wait
-		// matches mgFadeMatVal.dur.
+		// The collider turns off at once so the fading worm can no longer be hit; the wait and the
+		// material fade both last fadeOutDur.
 		col.enabled = false;
 		mgFadeMatVal.enabled = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(fadeOutDur);
 		mgFadeMatVal.enabled = false;
 		PoolUtils.Despawn(transform);
 	}
 
 	//死亡且生命週期完畢
 	public void OnFinishLifeCycle() {
-		// FadeOut enables the fade component before its first yield, so later calls while the head
-		// stays low skip this heal block.
-		if (!mgFadeMatVal.enabled && actualHealPercent > 0f) {
+		// The first call ends the worm; any further call in the same life changes nothing.
+		if (isEnding)
+			return;
+		isEnding = true;
+
+		if (actualHealPercent > 0f) {
 			// Heals the target by the charged share of its max hp, up to maxHealPercent.
 			if (healTarget != null)
 				healTarget.health = Mathf.Min(healTarget.hp + healTarget.maxHp * Mathf.Min(actualHealPercent, maxHealPercent) / 100f, healTarget.maxHp);
@@ -89,12 +107,29 @@
 			ps.Play();
 		}
 
+		SetChargeLinkShown(false);
+		SettlePulse();
 		StartCoroutine(FadeOut());
+	}
+
+	private void SettlePulse() {
+		foreach (MGWormNode node in nodes) {
+			Transform trans = node.transform;
+			// Replaces the endless pulse with a short ease back to normal size, so a node caught at
+			// its widest does not jump.
+			trans.DOKill();
+			trans.DOScale(1f, pulseSettleDur).SetEase(Ease.InOutSine);
+		}
 	}
 
 	private void OnEnable() {
 		if (spawner != null)
 			spawner.worms.AddDistinct(this);
+
+		// A pooled worm starts a new life here, so nothing of the last ending may remain.
+		isEnding = false;
+		endingTime = 0f;
+		chargeProgress = 0f;
 
 		// A worm needs at least a head and a tail before it is laid out.
 		if (nodes.Count < 2)
@@ -168,31 +203,69 @@
 			// so the two effects are set on separate transforms.
 			trans.DOScale(1.2f, bodyTweenDur).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 			yield return new WaitForSeconds(twnGap);
+			// An ending worm has settled its pulse; the nodes still waiting must not start one.
+			if (isEnding)
+				yield break;
 		}
 	}
 
 	private void Update() {
 		SnakeSim();
 
-		if (webber.isLinked) {
-			// The charge stops at maxHealPercent, so the worm grows no further once fully charged.
-			actualHealPercent = Mathf.Min(actualHealPercent + healPerSec * Time.deltaTime, maxHealPercent);
-			chargeProgress = actualHealPercent / maxHealPercent;
-			foreach (MGWormNode node in nodes) {
-				// Grows the body from 0.7 at no charge to 1.25 at full charge.
-				node.container.localScale = Vector3.one * (initScale + chargeProgress * fatAddScale);
-			}
-			psChargeLink.transform.position = Player.Instance.transform.position;
-			if (!psChargeLink.gameObject.activeSelf)
-				psChargeLink.gameObject.SetActive(true);
-		} else {
-			if (psChargeLink.gameObject.activeSelf)
-				psChargeLink.gameObject.SetActive(false);
-		}
+		// An ending worm still trails its head, but it only gives its charge back.
+		if (isEnding) {
+			DrainCharge();
+			return;
+		}
+
+		ChargeHeal();
 
 		if (nodes[0].transform.position.y <= finishLifeY) {
 			OnFinishLifeCycle();
 		}
+	}
+
+	private void ChargeHeal() {
+		if (!webber.isLinked) {
+			SetChargeLinkShown(false);
+			return;
+		}
+
+		// The charge stops at maxHealPercent, so the worm grows no further once fully charged.
+		actualHealPercent = Mathf.Min(actualHealPercent + healPerSec * Time.deltaTime, maxHealPercent);
+		chargeProgress = actualHealPercent / maxHealPercent;
+		foreach (MGWormNode node in nodes) {
+			SetFatness(node, chargeProgress);
+		}
+		psChargeLink.transform.position = Player.Instance.transform.position;
+		SetChargeLinkShown(true);
+	}
+
+	private void DrainCharge() {
+		// A worm that never charged has nothing to give back and keeps its size.
+		if (chargeProgress <= 0f)
+			return;
+
+		endingTime += Time.deltaTime;
+		int last = nodes.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			// The tail empties first and the head last, so the charge seems to run towards the heal
+			// effect at the head.
+			float delay = last > 0 ? drainSpread * (last - i) / last : 0f;
+			// SmoothStep clamps its last argument, so a node keeps its full size until its delay has
+			// passed and stays at the uncharged size afterwards.
+			SetFatness(nodes[i], Mathf.SmoothStep(chargeProgress, 0f, (endingTime - delay) / drainNodeDur));
+		}
+	}
+
+	private void SetFatness(MGWormNode node, float progress) {
+		// Sizes a node from 0.7 at no charge to 1.25 at full charge.
+		node.container.localScale = Vector3.one * (initScale + progress * fatAddScale);
+	}
+
+	private void SetChargeLinkShown(bool shown) {
+		if (psChargeLink.gameObject.activeSelf != shown)
+			psChargeLink.gameObject.SetActive(shown);
 	}
 
 	public void SnakeSim() {
